The settings panel has no way to return to the default settings. A player who picks another language or drags the sound volume to zero has to undo each change by hand. The panel needs a single reset action that a button can call. It should restore English (US), set the sound volume to full, save both, and relocalize every view the way a language change already does.

Today the panel only works in one direction per setting. The language comes from the "Language" and "Country" prefs, and the dropdown indexes 0, 1 and 2 map to EN/US, EN/UK and RU/RU. The volume slider is loaded from "SoundFxVolume". Going back to the starting state means choosing English (US) in the dropdown and dragging the slider to the top. There is no reset action, even though EN/US is already treated as the default when the stored prefs match nothing known.

I want a public, parameterless method that a button's OnClick can call. It sets the dropdown to index 0 and then calls SelectLanguage directly. SelectLanguage already sets LocalizationText and PlayerPrefs together and relocalizes this panel, the statistics view and the main view, so reusing it keeps the reset consistent with a normal selection. I could write the prefs and labels again inside the new method, but that would duplicate the index-to-language mapping and could drift from it. I call SelectLanguage explicitly instead of relying on the dropdown's change event. Assigning value 0 when the dropdown is already at 0 probably fires no event, and the prefs may still be wrong. An extra call when a listener does exist is harmless, because SelectLanguage only rewrites the same values.

I take the default volume from the slider's own maxValue instead of hardcoding 1. The slider's range is set in the scene and I don't want to guess it. The method writes that value to "SoundFxVolume" and assigns it to the slider. Whatever listens to the slider, probably the audio side, then receives the new volume the same way it would from a drag. The method also plays the menu click sound through AudioManager._AudioManager.onPlaySoundButtonsClickButtonMenu, so the button gives the same feedback as the other menu buttons.

Two examples. First, with Language "RU", Country "RU" and SoundFxVolume 0.25, the panel currently shows index 2 and a quarter volume, and nothing short of two manual changes restores it. After the reset, the prefs hold "EN"/"US", the dropdown shows index 0 with the English caption, and with a 0..1 slider both SoundFxVolume and the slider are 1. Second, on a fresh install with no prefs, the slider opens at 0. A reset moves it to full and stores that value, so the next open also shows full.

Nothing existing changes. OpenSettings, CloseSettings, CheckLanguage and SelectLanguage keep their behaviour, so the current scripted flows still work. I also extend the header comment so it describes the reset. A test should switch to index 2 and then reset. It should check that the dropdown reads 0 (English), that the prefs are EN/US, and that the slider sits at its maximum.

@@ -5,6 +5,8 @@
  * CheckLanguage maps the stored prefs to an index, and SelectLanguage maps an index back to
  * LocalizationText and PlayerPrefs. After a change, this panel, the statistics view and the main
  * view are relocalized.
+ * ResetSettings restores the defaults in one step: EN/US (index 0) through the same path as
+ * SelectLanguage, and the sound volume at the slider's maximum, saved to "SoundFxVolume".
  */
 using UnityEngine;
 
@@ -61,6 +63,23 @@
 	public void CloseSettings()
 	{
 		_goSettings.SetActive(false);
+	}
+	/// <summary>
+	/// Restores the default settings: EN/US language and full sound volume. The language goes
+	/// through SelectLanguage so prefs, LocalizationText and every view stay in step, and the
+	/// volume is the slider's maxValue so the scene's slider range is respected.
+	/// </summary>
+	public void ResetSettings()
+	{
+		AudioManager._AudioManager.onPlaySoundButtonsClickButtonMenu();
+
+		// Called explicitly because assigning the same value may not raise the dropdown's event.
+		_dropdownSelectLanguage.value = 0;
+		SelectLanguage();
+
+		float fDefaultVolume = _SliderSoundVolume.maxValue;
+		PlayerPrefs.SetFloat("SoundFxVolume", fDefaultVolume);
+		_SliderSoundVolume.value = fDefaultVolume;
 	}
 	private void Localization()
 	{
